Whenever the princess comes to rest after a fall, a goblin or Bahamut knock-back, a cannon flight or escaping the bog, the code does the same thing each time. It snaps her onto the destination cell. At a fork it picks her facing from the cell behind her. This logic is copied five times in the end-of-move handling, so any change to how facing is chosen at forks has to be made in five places and can drift. The landing and facing rule should live in one place, and every trap and cannon should behave exactly as it does today.

The end-of-move check has one branch for each kind of forced movement: falling, the goblin, Bahamut, the cannon animation and the escape from the bog. Each branch waits until `timer` passes its own duration: `fallTime`, `gobrinTime`, `bahamutTime`, `canonTime` or `bogTime`. Then it works out a destination. For the fall, goblin and bog that is `getNext ()`. For Bahamut it is the trap destination. For the cannon, `destination` was already set when the shot began.

After that, all five branches run the same sequence. They copy `destination` into `position` and call `setPosition ()`. If `getPath ()` returns 3, meaning the new cell is a fork, they choose `angle`. It is 0 when `position [1] == 0`. It is 1 when the cell at `map [position [0]] [position [1] - 1]` is 1. Otherwise it is 0.

That nine-line fork rule, plus the three lines that snap the princess into place, appears word for word five times. It is the only thing that decides which way she faces after a forced move. The facing then drives `moveDecide` on the next tap, so a mistake in any one copy would send her the wrong way after only that one trap. Nothing checks that the copies stay identical.

I want one private method that lands her on `destination` and fixes her facing at a fork. The five branches keep what is really specific to them: the timer check, how the destination is found, clearing their own flag where they do (the fall branch does not), `minusLife ()` where it applies, and `return true`. The name doesn't need to be public or stable, since nothing outside this class calls it.

While moving the fork rule, I can also simplify it. Two of its three arms set `angle` to 0. The only case that gives 1 is a cell behind her on the z axis that is a path cell. So the rule becomes a single conditional: `angle` is 1 when `position [1] > 0` and that neighbour equals 1, and 0 otherwise. The `&&` short-circuits, so `map [x] [-1]` is never read when `position [1]` is 0. That is the same protection the explicit first arm gives today.

The order of effects changes slightly in three branches. For the fall, goblin and Bahamut cases, `minusLife ()` currently runs between `setPosition ()` and the fork check. With the helper, it runs after the fork check. The fork check reads only `position` and `map` and writes only `angle`. `minusLife` probably only touches `life` and the damage display and animators, so the reordering should not change anything. I would still confirm that `minusLife` never reads `angle` or `position` before relying on it.

One alternative would be to fold the helper into `resetFlag`, since that also copies `destination` into `position` and calls `setPosition ()`. But `resetFlag` runs after ordinary walks and jumps too. In those cases the player has just chosen the direction, and `animate` has already adjusted `angle`. Recomputing facing there would override the player's choice, so `resetFlag` stays as it is. The helper covers only the forced landings.

I also thought about making the helper compute the destination itself, for example by taking a flag for whether to call `getNext ()`. That would pull the differences between branches into the helper: Bahamut reads its trap destination, and the cannon already has one. The helper would end up with switch logic it has no reason to own. Keeping it to "land on the current destination and face correctly" gives every caller the same contract.

Here are two concrete cases. First, a fall that ends at position (3, 5), where `getPath ()` is 3 and `map [3] [4]` is 1. Today the first arm is skipped, the second sets `angle` to 1, and life drops by one. Under the new code the condition `5 > 0 && map [3] [4] == 1` is true, so `angle` is 1 and life still drops by one. Second, a cannon landing at (2, 0) on a fork. Today the first arm gives `angle` 0 without touching the map. Under the new code `0 > 0` is false, so `angle` is 0 and the map is not indexed. When `getPath ()` is not 3, neither version changes `angle`.

The cannon and bog branches never call `minusLife ()`, and they still won't. Their new bodies are just the helper call followed by `return true`. Bahamut keeps its two explicit assignments from `trapDestination` before the helper. The goblin branch keeps clearing `isGobrin` and resetting the `Found` animator bool before landing. The fall branch keeps `destination = getNext ()`.

No public field or method changes. `isWalk`, `life`, `isBog`, `isCanon`, `position` and `destination` are all read or set from outside, and they behave as before. The stage tests that assert `life` equals 1 after traps, or that set `position` and `destination` directly, should pass unchanged.

A useful test would drive a fall or goblin catch onto a fork cell. It should check `angle` in both situations: the cell behind on the z axis is a path, or the princess is at z index 0. The test should also confirm `life` drops exactly once. A cannon landing on a fork should leave `life` unchanged and set `angle` by the same rule.

@@ -848,19 +848,8 @@
 			}
 			if (timer >= fallTime) {
 				destination = getNext ();
-				position [0] = destination [0];
-				position [1] = destination [1];
-				setPosition ();
+				landOnDestination ();
 				minusLife ();
-				if (getPath () == 3) {
-					if (position [1] == 0) {
-						angle = 0;
-					} else if (map [position [0]] [position [1] - 1] == 1) {
-						angle = 1;
-					} else {
-						angle = 0;
-					}
-				}
 				return true;
 			}
 		}else if(isGobrin){
@@ -868,19 +857,8 @@
 				isGobrin = false;
 				gobrin.GetComponent<Animator> ().SetBool ("Found", false);
 				destination = getNext ();
-				position [0] = destination [0];
-				position [1] = destination [1];
-				setPosition ();
+				landOnDestination ();
 				minusLife ();
-				if (getPath () == 3) {
-					if (position [1] == 0) {
-						angle = 0;
-					} else if (map [position [0]] [position [1] - 1] == 1) {
-						angle = 1;
-					} else {
-						angle = 0;
-					}
-				}
 				return true;
 			}
 		} else if (isBahamut) {
@@ -888,58 +866,35 @@
 				isBahamut = false;
 				destination [0] = bahamut.GetComponent<BahamutControl> ().trapDestination [0];
 				destination [1] = bahamut.GetComponent<BahamutControl> ().trapDestination [1];
-				position [0] = destination [0];
-				position [1] = destination [1];
-				setPosition ();
+				landOnDestination ();
 				minusLife ();
-				if (getPath () == 3) {
-					if (position [1] == 0) {
-						angle = 0;
-					} else if (map [position [0]] [position [1] - 1] == 1) {
-						angle = 1;
-					} else {
-						angle = 0;
-					}
-				}
 				return true;
 			}
 		} else if (isCanonAnimation) {
 			if (timer >= canonTime) {
 				isCanonAnimation = false;
-				position [0] = destination [0];
-				position [1] = destination [1];
-				setPosition ();
-				if (getPath () == 3) {
-					if (position [1] == 0) {
-						angle = 0;
-					} else if (map [position [0]] [position [1] - 1] == 1) {
-						angle = 1;
-					} else {
-						angle = 0;
-					}
-				}
+				landOnDestination ();
 				return true;
 			}
 		} else if (escapeBog) {
 			if (timer >= bogTime) {
 				escapeBog = false;
 				destination = getNext ();
-				position [0] = destination [0];
-				position [1] = destination [1];
-				setPosition ();
-				if (getPath () == 3) {
-					if (position [1] == 0) {
-						angle = 0;
-					} else if (map [position [0]] [position [1] - 1] == 1) {
-						angle = 1;
-					} else {
-						angle = 0;
-					}
-				}
+				landOnDestination ();
 				return true;
 			}
 		}
 		return false;
+	}
+
+	//目的地に着地し、分かれ道では来た方向から向きを決める
+	void landOnDestination(){
+		position [0] = destination [0];
+		position [1] = destination [1];
+		setPosition ();
+		if (getPath () == 3) {
+			angle = (position [1] > 0 && map [position [0]] [position [1] - 1] == 1) ? 1 : 0;
+		}
 	}
 
 	//移動をリセット
